The resume-navigation entry in the character menu is disabled without a target or while navigation runs, yet choosing it checks only the navigation-run setting. The resume dialog should appear only when resuming is really possible, and the entry should be enabled under exactly those conditions.

update disables the MENU_AUTONAVI entry when GuideArrow.GetAimPosition() is null, when MainPlayerCharacter.navi is executing, or when ID_NAVIGATION_RUN is OFF. select repeats only the last of these. The comment there shows that a second check at selection time is intended, but it covers one condition out of three. If the target disappears or navigation starts after the flags were last computed, the dialog still offers to resume something that cannot be resumed. The menu base class probably refuses disabled entries, but it can only go by the flag from the latest update, so that does not close the gap.

The two places also word the setting differently: update disables on OFF, select opens on ON. Any value that is neither would give an enabled entry that opens nothing. I would rather have one private check used by both than copy two more conditions into select, because a copy could drift apart again. I take the ON comparison, since the dialog already requires it. Testing isMenus inside select would be shorter, but it would read the same possibly outdated flag instead of the current state.

Take the setting ON, navigation idle and a target that has just become null, with the cursor on this entry. Today the condition in select is true and a NavigationStanbyDialog is created; with the shared check it is false and no dialog opens. With the setting ON, a target present and navigation idle, both versions enable the entry and open the dialog. With the setting OFF, both disable it and open nothing.

I leave the select sound alone: the existing comment says it plays even when nothing opens, and the new refusals follow that same path. The comment has to name all three conditions now. FieldMenu creates this class with a parameterless constructor, which is unaffected. A test should pin that each failing condition alone both disables the entry and keeps the dialog closed, including a target lost between update and select.

@@ -72,6 +72,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Resuming navigation needs a target, no navigation already running, and the
+		/// navigation-run setting switched on.
+		/// </summary>
+		private static bool canResumeNavigation()
+		{
+			return GuideArrow.GetAimPosition() != null && !MainPlayerCharacter.navi.isExecuting() && Configuration.ON == Configuration.getValue(Configuration.ID_NAVIGATION_RUN);
+		}
+
 		public override void update(FieldScene fs)
 		{
 			// Every entry is re-enabled each frame before the current conditions disable some, so
@@ -80,9 +89,7 @@
 			{
 				this.isMenus[i] = true;
 			}
-			// Resuming navigation needs a target, no navigation already running, and the
-			// navigation-run setting switched on.
-			if (GuideArrow.GetAimPosition() == null || MainPlayerCharacter.navi.isExecuting() || Configuration.OFF == Configuration.getValue(Configuration.ID_NAVIGATION_RUN))
+			if (!FieldMenuCharacter.canResumeNavigation())
 			{
 				this.isMenus[FieldMenuCharacter.MENU_AUTONAVI] = false;
 			}
@@ -135,9 +142,10 @@
 			}
 			else if (FieldMenuCharacter.MENU_AUTONAVI == this.cursor.point)
 			{
-				// The setting is checked again at selection time. If it is off, nothing opens but
-				// the select sound still plays.
-				if (Configuration.ON == Configuration.getValue(Configuration.ID_NAVIGATION_RUN))
+				// The target, the running navigation and the setting are all checked again at
+				// selection time, since they may have changed after the last update. If resuming
+				// is not possible, nothing opens but the select sound still plays.
+				if (FieldMenuCharacter.canResumeNavigation())
 				{
 					// The dialog receives this menu and the scene, is created with its prompt
 					// text, and is queued on the scene's dialog list. No submenu is reserved in
